Space calibration accepts a hand rotation that describes no orientation, such as an all-zero or NaN quaternion, and reports success with meaningless offsets. It should fail with a message saying which hand's pose is invalid, so bad tracking data never passes as a calibration result.

TryComputeOffsets has a single way to fail: TryBuildTarget returning false. Once a target exists, LeftRotation and RightRotation go straight into ComposeOffset, the results are turned into Euler angles, and the method returns true. Nothing on that path asks whether either hand's quaternion is a rotation at all. An all-zero quaternion has no direction, so normalising it, which ComposeOffset probably does first, divides zero by zero and spreads NaN into the offset.

Take a level headset, well-separated hands, a left rotation of (0, 0, 0, 0) and a right rotation of identity. Today that returns true with NaN in the left offset. With the check, the squared length is 0, below 1e-8, so the result is false, "左手姿态无效", default offsets and an identity target. A left rotation of (0, 0, 0, 2) has squared length 4 and goes through to the same computation as now, because scale alone does no harm if the quaternion is normalised later.

I test the inputs rather than the finished angles, since a NaN found at the end no longer says clearly what went wrong. The squared length covers everything in one value: a NaN or infinite component makes it non-finite, and so do finite components large enough to overflow. The calibration service already branches on a false return and takes the error text, so it needs no new handling. Its motion limits are greater-than comparisons, which are false for NaN, so they probably don't stop such a sample earlier.

The check belongs after TryBuildTarget, so a sample that already fails there keeps its present message. By then target holds a real frame, so I reset it to identity on this failure to avoid handing out a usable-looking value. Tests should cover zero, NaN and infinite rotations for each hand, the left hand being named when both are bad, and a non-unit but valid rotation still succeeding. One visible consequence is that a quaternion shorter than about 1e-4 is now refused even though it could in theory be normalised; that is noise rather than a pose.

@@ -42,9 +42,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Fails with default offsets, an identity target and a message when no target can be built or
+    /// a hand rotation does not describe an orientation. The left hand is checked first.
+    /// </summary>
     public static bool TryComputeOffsets(SpaceSample sample, out VrPoseRotationOffset offsets, out Quaternion target, out string? error) {
         offsets = default;
         if (!TryBuildTarget(sample, out target, out error)) return false;
+        if (!IsUsableRotation(sample.LeftRotation)) error = "左手姿态无效";
+        else if (!IsUsableRotation(sample.RightRotation)) error = "右手姿态无效";
+        if (error != null) { target = Quaternion.Identity; return false; }
         Quaternion left = ComposeOffset(sample.LeftRotation, target);
         Quaternion right = ComposeOffset(sample.RightRotation, target);
         offsets = new(ToEulerDegrees(left), ToEulerDegrees(right));
@@ -112,4 +119,14 @@
     /// Rejects NaN and infinite components.
     /// </summary>
     private static bool IsFinite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+
+    /// <summary>
+    /// True when q can be normalized to a rotation. It need not be unit length, but a near-zero
+    /// one has no direction. NaN, infinite or overflowing components make the squared length
+    /// non-finite, so one test covers them all.
+    /// </summary>
+    private static bool IsUsableRotation(Quaternion q) {
+        float lengthSquared = q.LengthSquared();
+        return float.IsFinite(lengthSquared) && lengthSquared >= 1e-8f;
+    }
 }
